The buyer negotiation mapping trusts the position of items in the response. Whatever history entry comes first counts as the latest, and whichever additional buyer comes first supplies the primary offerer's name and contact details, even though the id is always the buyer's. If either list arrives in another order, the buyer sees an outdated status or offer, or someone else's details under their own id. The latest entries should follow the entries' dates, and the primary offerer should be the actual buyer when listed. Responses already in the expected order must map as today, and the offer history must keep its received order.

The mapping makes two decisions purely by position. For the history, `latestOffer` is `offerHistoryOffers.FirstOrDefault()`, and the three lookups after it also take the first entry that satisfies a condition. For the people making the offer, `data.AdditionalBuyers.First()` becomes `primary` and `Skip(1)` supplies everyone else. Neither decision consults the data that could confirm it, although that data is there: each history entry has a `Date`, and each additional buyer has an `Id` that can be held against `data.BuyerId`.

The history assumption is written down in the comment above the lookups, which says the list is read as newest-first and that every `FirstOrDefault` depends on it. Nothing in the mapping enforces it, so a response in any other order yields a complete, plausible model with the wrong contents. That is worse than a failure, because a stale offer looks exactly like a current one.

A small example shows it. Take a history holding an `OfferMade` by the buyer on 1 March followed by a `CounterOfferMade` by the seller on 3 March, listed oldest first. Under the present lines `latestOffer` is the 1 March entry and `negotiationHistoryLatestOfferAction` is the same one, so `NegotiationHistoryLatestOfferActionStatus` becomes `OfferMade`. The seller's counter offer is the real last move, and the status hides it. Sorted by date, both lookups land on the 3 March entry and the status becomes `CounterOfferMade`.

The offer lookups suffer in the same way. If the buyer makes an offer and later updates it, an oldest-first list gives `latestOffererOfferAction` the original `OfferMade` entry and passes over the newer `OfferUpdated` one. The superseded entry then reaches the model as `NegotiationHistoryOffererOffer`. Choosing by date gives the updated offer regardless of where it stands in the list.

The buyer side has its own version of the flaw. The primary offerer's `Id` always comes from `BuyerId`, while the name, email and phone come from whoever is first. Suppose `BuyerId` is 7 and the additional buyers arrive with ids 3, 5 and 7. Today the primary offerer has id 7 with the details of person 3, and the additional offerers are 5 and 7, so the buyer appears twice and person 3 appears only under the wrong id. With the buyer matched by id, the primary carries person 7's details and the others are 3 and 5, in that order.

For the history I sort once, newest first, and run all four lookups over the sorted sequence. The alternative of computing a maximum date inside each lookup repeats the same idea four times and makes it easy for one of them to drift. `OrderByDescending` is also a stable sort, which matters here: entries with an equal `Date` stay in the order they arrived. A response that is already newest-first therefore gives exactly the picks it gives today, ties included.

Another route is to find the latest entry through `data.LastOfferHistoryId`, which the mapping already copies into `LatestOfferId` at the end. That would settle only one lookup out of four, since the other three need the newest entry of a certain kind, and it would need an answer for an id that matches nothing. Dates answer all four questions with one rule, so I leave that id in its present role.

I deliberately do not sort the list that goes into `OfferHistory`. Whatever displays the history probably relies on the order it receives, and changing it is a separate decision from choosing the latest entries. The sort produces its own list and leaves `offerHistoryOffers` alone, and I put a short comment at the assignment so that nobody later swaps in the sorted list by accident.

The conditions themselves do not change meaning. Two of the lookups exclude `ExpertNegotiating` and `ExpertNotNegotiating`, and the offeree lookup additionally rules out `OfferMade` and `OfferUpdated`, which are exactly the statuses the offerer lookup accepts. Giving those two groups a name each makes the relation visible: the offeree's reply is an entry not made by the buyer that belongs to neither group. That is the same test as the present chain of inequalities, only shorter to read.

For the primary offerer I look for the entry whose `Id` equals `BuyerId` and fall back to the first entry when there is none. The fallback is important. The ids on these entries probably identify the same users as `BuyerId`, but that still has to be checked against the service. If they turn out to be record ids that never match, the mapping simply keeps taking the first entry, as it does now. If a match exists further down the list, it is a better source than position.

The additional offerers then have to be everyone except the chosen entry, so `Skip(1)` cannot stay. I exclude by reference instead of by id, because in the fallback case the chosen entry has an id other than `BuyerId`, and filtering on `BuyerId` would leave it in both places. Choosing the primary before building the additional list is what makes this possible, so that step moves ahead of the projection. The counts hold: three entries still give two additional offerers, and zero or one give an empty list.

The edges stay where they are. With no additional buyers the primary is still null, and the placeholder texts and `BuyerName` apply as before. An empty history still leaves `latestOffer` null, and the mapping still throws as the comment after the lookups describes, because what an empty negotiation should look like is a different question. An entry with a missing date that arrives as a default value sorts last, which is a reasonable place for it.

Several comments would become false and need to move with the code: the summary at the top of the file, the note that lookups depend on the received order, the explanation of `Skip(1)`, and the remark that `LatestOfferId` was earlier taken from the first history entry. I also describe the selection rules on the public mapping method, since a caller has no other way to learn that position no longer matters, except as a tie-break and as the fallback for an unmatched buyer.

Tests should pin the rule from both sides. The two-entry history above, mapped in both orders, should give the same latest status and the same offerer and offeree entries, while `OfferHistory` comes out in whichever order went in. Two entries sharing a date should resolve to the one listed first. For buyers, I want the ids 3, 5 and 7 case with `BuyerId` 7, the same list with the buyer first, a list in which nobody matches and the first entry is used under the buyer's id, and an empty list that yields the placeholders.

@@ -1,9 +1,10 @@
 /*
  * Converts a buyer-side negotiation response into the buyer negotiation domain model in one pass.
- * The history entries are mapped first. Four lookups over that list then pick the latest entry,
- * the latest non-expert action, the latest offer made or updated, and the latest reply from
- * someone other than the buyer. The first additional buyer becomes the primary offerer and the
- * rest become additional offerers. Experts, property, buyer details and lawyers are copied across,
+ * The history entries are mapped first. Four lookups, made newest first by date, then pick the
+ * latest entry, the latest non-expert action, the latest offer made or updated, and the latest
+ * reply from someone other than the buyer. The additional buyer whose id is the buyer's becomes
+ * the primary offerer, or the first one when no id matches, and the rest become additional
+ * offerers. Experts, property, buyer details and lawyers are copied across,
  * and Expert and BuyerAdditionalDetails must be non-null. MapToBaseNegotiationModel simply routes
  * to the buyer mapping.
  */
@@ -33,6 +34,14 @@
             return data.MapToBuyerNegotiationModel(propertyTimeZone, siteConfig);
         }
 
+        /// <summary>
+        /// Maps the response to the buyer's view of the negotiation.
+        /// </summary>
+        /// <remarks>
+        /// The latest history entries are chosen by date and the primary offerer by the buyer's id.
+        /// The position of an item in the response only decides between history entries with the
+        /// same date, and picks the primary offerer when no additional buyer has the buyer's id.
+        /// </remarks>
         public static BuyerNegotiationModel MapToBuyerNegotiationModel(
             this BuyerNegotiationResponseModel data,
             IanaTimeZone propertyTimeZone,
@@ -58,21 +67,23 @@
                     SiteConfig = siteConfig
             }).ToList();
 
-            // The first entry is taken as the latest, so the history is read as newest-first;
-            // every FirstOrDefault below depends on that order.
-            var latestOffer = offerHistoryOffers.FirstOrDefault();
-            // Skips expert-status entries; for a newest-first history of ExpertNegotiating then
-            // Declined, this picks the Declined entry.
-            var negotiationHistoryLatestOfferAction = offerHistoryOffers.FirstOrDefault(x => x.OfferStatus != OfferStatus.ExpertNegotiating && x.OfferStatus != OfferStatus.ExpertNotNegotiating);
-            var latestOffererOfferAction = offerHistoryOffers.FirstOrDefault(x => x.OfferStatus == OfferStatus.OfferMade || x.OfferStatus == OfferStatus.OfferUpdated);
+            // The lookups below run over a copy sorted by date, so they find the latest entries
+            // whatever order the response lists them in. offerHistoryOffers itself is not reordered.
+            var newestFirst = SortNewestFirst(offerHistoryOffers);
+            var latestOffer = newestFirst.FirstOrDefault();
+
+            // Skips expert-status entries; when a Declined entry is followed in time by an
+            // ExpertNegotiating one, this picks the Declined entry.
+            var negotiationHistoryLatestOfferAction = newestFirst.FirstOrDefault(x => !IsExpertEntry(x));
+            var latestOffererOfferAction = newestFirst.FirstOrDefault(x => IsOffererEntry(x));
 
             // Picks the newest entry not made by the buyer, leaving out expert-status, offer-made
-            // and offer-updated entries. For a newest-first history of CounterOfferMade by the
-            // seller followed by OfferMade by the buyer, this returns the CounterOfferMade entry,
-            // while latestOffererOfferAction returns the OfferMade one. If no entry qualifies, it
-            // stays null.
-            var latestOffereeOfferAction = offerHistoryOffers.FirstOrDefault(x =>
-                                                 x.DranoNoUserId != data.BuyerId && x.OfferStatus != OfferStatus.ExpertNegotiating && x.OfferStatus != OfferStatus.ExpertNotNegotiating && x.OfferStatus != OfferStatus.OfferMade && x.OfferStatus != OfferStatus.OfferUpdated);
+            // and offer-updated entries. When the buyer's OfferMade is answered by the seller's
+            // CounterOfferMade, this returns the CounterOfferMade entry, while
+            // latestOffererOfferAction returns the OfferMade one. If no entry qualifies, it stays
+            // null.
+            var latestOffereeOfferAction = newestFirst.FirstOrDefault(x =>
+                                                 x.DranoNoUserId != data.BuyerId && !IsExpertEntry(x) && !IsOffererEntry(x));
 
             // An empty history makes latestOffer and negotiationHistoryLatestOfferAction
             // null, and reading from them throws here. At least one non-expert entry is required.
@@ -83,6 +94,7 @@
                     CanOffereeNegotiate = data.CanOffereeNegotiate,
                     NegotiationHistoryLatestOfferActionStatus = negotiationHistoryLatestOfferAction.OfferStatus,
                     OfferStatus = data.OfferStatus,
+                    // Deliberately the list in its received order, not the sorted copy.
                     OfferHistory = offerHistoryOffers,
                     NegotiationHistoryOffererOffer = latestOffererOfferAction,
                     NegotiationHistoryOffereeOffer = latestOffereeOfferAction,
@@ -96,10 +108,15 @@
                     SellerPbConnected = data.SellerPbConnected
             };
 
-            // The first additional buyer is used as the primary offerer below, so Skip(1) keeps
-            // only the others. With three additional buyers this yields two offerers; with zero or
-            // one it yields an empty list.
-            var additionalOfferers = data.AdditionalBuyers.Skip(1).Select(x =>
+            // Supplies the primary offerer's details below. Stays null when there are no additional
+            // buyers, which switches the primary offerer to the fallback values.
+            var primary = FindPrimaryBuyer(data);
+
+            // Everyone except the primary entry, in received order. The entry is excluded by
+            // reference because its id can differ from BuyerId when it was only the first in the
+            // list. With three additional buyers this yields two offerers; with zero or one it
+            // yields an empty list.
+            var additionalOfferers = data.AdditionalBuyers.Where(x => !ReferenceEquals(x, primary)).Select(x =>
                     new OffererModel
                     {
                             Id = x.Id,
@@ -113,15 +130,8 @@
                     }).ToList();
             model.AdditionalOfferers = additionalOfferers;
 
-            // Stays null when there are no additional buyers, which switches the primary offerer
-            // to the fallback values below.
-            OffererResponseModel primary = null;
-            if (data.AdditionalBuyers.Any())
-            {
-                primary = data.AdditionalBuyers.First();
-            }
-
-            // Id always comes from BuyerId, even when a primary entry exists. Without a primary,
+            // Id always comes from BuyerId. This matters when no entry has that id and primary is
+            // just the first one: its details are used, but not its id. Without a primary,
             // Name falls back to BuyerName, Email and Phone get placeholder text, and the name
             // parts and date of birth are null.
             model.PrimaryOfferer = new OffererModel
@@ -241,12 +251,51 @@
             }
 
             model.MoveInTimeFrameAsDate = data.BuyerAdditionalDetails.MoveTimeframe;
-            // Replaces the LatestOfferId taken earlier from the first history entry, so the result
+            // Replaces the LatestOfferId taken earlier from the newest history entry, so the result
             // carries LastOfferHistoryId. The earlier read still throws on an empty history.
             model.LatestOfferId = data.LastOfferHistoryId;
             model.PreviousBuyersOfferDetails = data.PreviousBuyersOfferDetails;
 
             return model;
         }
+
+        /// <summary>
+        /// Returns a new list with the latest entry first. The sort is stable, so entries with the
+        /// same date stay in the order in which they were received.
+        /// </summary>
+        private static List<NegotiationHistoryOfferModel> SortNewestFirst(
+            IEnumerable<NegotiationHistoryOfferModel> offerHistory)
+        {
+            return offerHistory.OrderByDescending(x => x.Date).ToList();
+        }
+
+        /// <summary>
+        /// True for entries that only record whether an expert is negotiating, which are not a move
+        /// by either party.
+        /// </summary>
+        private static bool IsExpertEntry(NegotiationHistoryOfferModel entry)
+        {
+            return entry.OfferStatus == OfferStatus.ExpertNegotiating
+                   || entry.OfferStatus == OfferStatus.ExpertNotNegotiating;
+        }
+
+        /// <summary>
+        /// True for entries in which an offer is made or updated, which are the offerer's moves.
+        /// </summary>
+        private static bool IsOffererEntry(NegotiationHistoryOfferModel entry)
+        {
+            return entry.OfferStatus == OfferStatus.OfferMade
+                   || entry.OfferStatus == OfferStatus.OfferUpdated;
+        }
+
+        /// <summary>
+        /// Finds the additional buyer entry that describes the buyer. Falls back to the first entry
+        /// when none has the buyer's id, and returns null when there are no entries.
+        /// </summary>
+        private static OffererResponseModel FindPrimaryBuyer(BuyerNegotiationResponseModel data)
+        {
+            return data.AdditionalBuyers.FirstOrDefault(x => x.Id == data.BuyerId)
+                   ?? data.AdditionalBuyers.FirstOrDefault();
+        }
     }
 }
